When storing, listing, deleting or checking the links between persons and work stations fails, the caller gets the raw data-layer exception, which says nothing about the person, work station or link involved. The check made before a work station is deleted is worse. If the database returns something that is not a number, it ends in a bare parse error.

Each of these failures should reach the caller as an InvalidOperationException that names the operation and the ids concerned, with any underlying exception kept as the inner one. Successful calls must return what they return today.

All four operations in this class pass data-layer failures straight through. Insert and SelectAll call WorkStationToPersonsDAL with nothing around the call. Delete does have a catch, but it only contains throw, so it adds nothing to the exception. Whoever handles the error learns what the data layer complained about, but not which person, work station or link the call was working on.

SelectByWorkStationIdTop has a second problem. It guards against a null count and then runs int.Parse on count.ToString(). DBNull is not null in C#, so it passes that guard, and its ToString() is an empty string. The parse then throws a FormatException about the input string, which gives no hint that a check on a work station was running. A number too large for an int fails in the same vague way, with an OverflowException.

The ids needed for a useful message are at hand in this class at the moment of failure. I therefore catch around each data-layer call and throw an InvalidOperationException that carries the ids, with the caught exception as InnerException. The provider's error and its stack trace stay available to anyone who needs them. In Delete the existing catch block is the natural place for this, so the TransactionScope and its Complete call stay as they are, and the catch still runs after the scope has been disposed.

I considered catching only database exceptions. Delete can also fail while the transaction itself completes, which surfaces as a transaction exception, and I cannot say for certain which other types the data layer lets out. A list of types would leave some failures without context, so I catch Exception. This is acceptable because nothing is swallowed: every catch throws again. I also considered writing the ids into the exception's Data dictionary and rethrowing it, which would keep the type, but a screen that displays only Message would gain nothing from that.

For the check, int.TryParse replaces int.Parse. Both overloads apply the same number style and the current culture, so every value that parses today parses to the same int. If the value cannot be read, I throw instead of returning false. A result of true makes WorkStationBLL skip the delete, so returning false for an unreadable answer would let the delete go ahead on a check that never succeeded. Today's FormatException stops the operation too, and the new exception keeps that while explaining why.

Take a count of DBNull.Value. Under the present lines count.ToString() gives "" and int.Parse throws a FormatException. Under the new lines TryParse returns false and the caller gets an InvalidOperationException whose message contains the work station id and says that the check returned '' instead of a number. There is no inner exception in that case, because nothing was caught. Now take a count of 1: both versions return true. A count of 2 returns false in both, and a null count also returns false in both. I leave the comparison with exactly 1 alone, since changing which counts block a delete is a separate decision.

A null model needs a look as well. Insert and Delete read the ids from the model inside the try block, so a null model raises a NullReferenceException there, and building the message reads the same model and raises another one. The caller therefore still sees a NullReferenceException, as it does today. The ids are Guids, which string.Format writes out without any further handling.

The visible difference for callers is the exception type. The work station form calls Insert, SelectAll and Delete, and WorkStationBLL calls the check. Any handler there that catches a specific database or transaction exception would have to look at InnerException instead, and that still has to be checked. A handler that catches Exception keeps working and shows the more useful message. The comment at the top of the class should state this contract, because it is now something a caller can rely on.

A test should make the data layer fail for each operation, for example with a database that cannot be reached. It should assert that an InvalidOperationException arrives, that its message contains the ids passed in, and that InnerException is set. The unreadable count is harder to reach because the data-layer call is static, so it probably needs a prepared database. Inserting a link and listing it again should pin down that successful calls return the same results as before.

@@ -2,6 +2,8 @@
  * Links persons to work stations through WorkStationToPersonsDAL. Insert and SelectAll call the
  * DAL directly, and Delete runs inside a TransactionScope. SelectByWorkStationIdTop is the
  * internal check that WorkStationBLL.CanDelete uses to refuse deleting a work station.
+ * A failure in the DAL reaches the caller as an InvalidOperationException that names the ids
+ * concerned and keeps the original exception as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,32 @@
         {
              // Stores the pair of GPersonId and GWorkStationId and returns the new link id from
              // the DAL, with no transaction scope.
-             return   WorkStationToPersonsDAL.Insert(
+             try
+             {
+                 return   WorkStationToPersonsDAL.Insert(
                                             workstationtopersonsModel.GPersonId, workstationtopersonsModel.GWorkStationId,
                                              null, null, DatabaseName);
+             }
+             catch (Exception ex)
+             {
+                 throw new InvalidOperationException(
+                     string.Format("Person {0} could not be linked to work station {1}.",
+                                   workstationtopersonsModel.GPersonId, workstationtopersonsModel.GWorkStationId), ex);
+             }
         }
       
         public List<DORSANEX.IndustrialAccModel.WorkStationToPersonsModel> SelectAll(System.Guid GWorkStationId, string DatabaseName = "")
         {
             // The DAL does the filtering on the given GWorkStationId.
-            return WorkStationToPersonsDAL.SelectAll(GWorkStationId, null, null, DatabaseName);
+            try
+            {
+                return WorkStationToPersonsDAL.SelectAll(GWorkStationId, null, null, DatabaseName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The persons linked to work station {0} could not be read.", GWorkStationId), ex);
+            }
         }
 
         [DataObjectMethod(DataObjectMethodType.Delete, false)]
@@ -52,9 +71,11 @@
                     scope.Complete();
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                throw new InvalidOperationException(
+                    string.Format("The link {0} between a person and a work station could not be deleted.",
+                                  workstationtopersonsModel.GWorkStationToPersonsId), ex);
             }
         }
         #endregion
@@ -62,13 +83,26 @@
         internal bool SelectByWorkStationIdTop(DORSANEX.IndustrialAccModel.WorkStationModel workstationModel, string DatabaseName = "")
         {
             object count;
-            count = WorkStationToPersonsDAL.SelectByWorkStationIdTop(workstationModel.GWorkStationId, null, null, DatabaseName);
+            try
+            {
+                count = WorkStationToPersonsDAL.SelectByWorkStationIdTop(workstationModel.GWorkStationId, null, null, DatabaseName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The check for persons linked to work station {0} failed.", workstationModel.GWorkStationId), ex);
+            }
+            if (count == null)
+                return false;
+            // An unreadable value must not pass as "no persons linked", so it is an error.
+            int linked;
+            if (!int.TryParse(count.ToString(), out linked))
+                throw new InvalidOperationException(
+                    string.Format("The check for persons linked to work station {0} returned '{1}' instead of a number.",
+                                  workstationModel.GWorkStationId, count));
             // True only for a value that parses to exactly 1. When it is true, WorkStationBLL
             // skips the delete.
-            if (count != null && int.Parse(count.ToString()) == 1)
-                return true;
-            else
-                return false;
+            return linked == 1;
         }
        
         #endregion
